On the keyboard and gamepad rebinding panels, every action has its own warning image, but none is given a position, so all of them land on the same spot. When a warning lights up, the player cannot tell which action it concerns. Each warning should appear on its own action's row, clear of the two binding slots, and stay invisible until needed. The slots should not move.

For each action, the loop computes a row height `y` and passes it to the two slots. The warning never receives it: it is created from a name and a parent, gets an `Image`, and is coloured clear. Nothing here sets its `RectTransform`, so every warning keeps the same default placement. The images go into `warningObj` in action order, and the panel probably colours the one that applies. The right image would then light up in a place that says nothing about its action.

The gamepad list shows the effect. `GP_Jump` is row 0, so its slots sit at (100, 300) and (450, 300). `GP_Interactive` is row 3, with slots at (100, 0) and (450, 0). Both warnings currently share one default position. With the new lines, the first goes to (800, 300) and the last to (800, 0), each 60 by 60, and `GP_Attack` and `GP_Dash` land at heights 200 and 100. The keyboard panel comes through the same loop, so it gets the same layout.

I take the horizontal position from the slot columns instead of choosing a separate number. The slots start at 100 and are 350 apart, so the next free column is 100 + 2 * 350 = 800. Naming the start, spacing and count lets the warning follow if the columns ever change, and the slots still work out to 100 and 450. I considered parenting each warning to one of its row's slot buttons, which would place it without any arithmetic. But a warning belongs to the action and not to one slot, and that would also change its parent, which the panel may rely on. Keeping it directly under the rows object avoids that question.

Building the image moves into a small `Warning` helper beside `Slot`, because it now needs a size and a position as well as a colour. The object name, the parent, the creation order after the row's slots, the clear colour and the order in `warningObj` all remain as they are, so code that finds a warning by index or name gets the same one. The main menu and the pause menu both build their options through this class, so both gain the corrected layout. One thing to check on screen is that 800 fits inside the canvas at the narrowest supported aspect ratio. The image's right edge reaches 830, which should be fine if the layout is centred on a 1920-wide reference, as it probably is.

A test should build the panel for each action list and check that every warning has its row's height, that no two share a position, and that each is to the right of the second slot. It should also pin the slots at 100 and 450, the warnings in action order, and each warning's colour as clear after building, so that the new placement does not make anything visible too early.

@@ -16,6 +16,11 @@
     {
         public static readonly string[] KeyboardActions = { "KB_Jump", "KB_StrongAttack", "KB_Dash", "KB_Interactive" };
         public static readonly string[] GamepadActions = { "GP_Jump", "GP_Attack", "GP_Dash", "GP_Interactive" };
+
+        // The columns of a rebinding row: its slots from SlotX on, then its warning in the next column.
+        private const int SlotCount = 2;
+        private const float SlotX = 100f;
+        private const float SlotSpacing = 350f;
 
         public static OptionUI Build(Transform parent)
         {
@@ -102,13 +107,11 @@
             for (int row = 0; row < actions.Length; row++)
             {
                 float y = 300f - row * 100f;
-                for (int slot = 0; slot < 2; slot++)
+                for (int slot = 0; slot < SlotCount; slot++)
                 {
-                    buttons.Add(Slot(rows.transform, reset, actions[row], slot, 100f + slot * 350f, y));
+                    buttons.Add(Slot(rows.transform, reset, actions[row], slot, SlotX + slot * SlotSpacing, y));
                 }
-                Image warning = Wiring.MakeUI("Warning_" + actions[row], rows.transform).AddComponent<Image>();
-                warning.color = Color.clear;
-                warnings.Add(warning);
+                warnings.Add(Warning(rows.transform, actions[row], SlotX + SlotCount * SlotSpacing, y));
             }
             RebindActionPannelUI panel = new RebindActionPannelUI { warningObj = warnings };
             Wiring.Set(panel, "outGameButtons", buttons);
@@ -118,6 +121,19 @@
             Wiring.Set(ui, "resetKeySettings", reset);
             Wiring.Set(ui, "defaultButton", Reset(go.transform));
             return ui;
+        }
+
+        // An action's warning image, level with the action's slots so that it shows which action it is about. Clear
+        // (not seen) as built.
+        private static Image Warning(Transform parent, string action, float x, float y)
+        {
+            GameObject go = Wiring.MakeUI("Warning_" + action, parent);
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(60f, 60f);
+            rect.anchoredPosition = new Vector2(x, y);
+            Image warning = go.AddComponent<Image>();
+            warning.color = Color.clear;
+            return warning;
         }
 
         private static OutGameButtonUI Slot(Transform parent, ResetKeySettings reset, string action, int slot, float x, float y)
